The exam period of the approved-students report should behave as a range of days. Today both dates go to the query exactly as the caller set them, time of day included. An end date at midnight can therefore leave out exams taken later that day, and a start date carrying an hour can lose exams from that morning. Dates given in the wrong order describe a period nothing can fall into. Both chosen days should count in full, in whichever order they are given. An unset date must stay unset, and the caller's own values must not change.

MontaQuery hands data_ini and data_fin straight to db.dbMontaQuery. Nothing between the properties and the builder looks at the time of day or at the order of the two values. Both are plain DateTime auto-properties, so whatever the caller stores is what becomes the period, down to the second.

That clashes with how the report presents the exam date. The grid selects DATE(data_realizacao_exame), and the comment there says this is done to show only the date part, so the column most likely carries a time. The user sees days and thinks in days, while the filter is given instants. How much is lost depends on how dbMontaQuery writes the values into SQL. If it includes the time, which I consider probable but still have to check, exams on the last day drop out. If it writes only the date, the order problem remains.

Take a period from 10 March 2024 to 12 March 2024, both at midnight. At present the builder gets 2024-03-12 00:00:00 as the upper value, and an exam at 09:30 on the 12th lies after it. With the new lines it gets 2024-03-10 00:00:00 and 2024-03-12 23:59:59, so that exam is inside. If the start happens to carry 14:20, today it goes through as 14:20 and an exam from that morning lies before it; afterwards it goes through as midnight.

Now take the same days entered backwards, data_ini on the 12th and data_fin on the 10th. Today they are passed in that order, and no date is both on or after the 12th and on or before the 10th. The new lines exchange them first and then widen them, giving the same pair as before: the 10th at midnight and the 12th at 23:59:59. I prefer this to throwing an exception, because the intention is clear and MontaQuery has no way of its own to report a bad filter, only a string to return.

The unset value needs the most care. The constructor leaves data_fin at DateTime.MinValue, and the builder presumably recognises that exact value as no filter. Moving it to the end of its day would turn it into 0001-01-01 23:59:59, which might be taken for a real limit. FimDoDia therefore returns DateTime.MinValue untouched. The start needs no such check, since DateTime.MinValue is already midnight and its Date is the same value. The order test must also ignore an unset end: with only data_ini filled in, the start is later than DateTime.MinValue, and a naive comparison would swap them and turn a start date into an end date. Testing data_fin is enough, because an unset data_ini can never be later than anything.

I compare days and not instants when deciding whether the period is reversed. If both values fall on 12 March, with the start at 15:30 and the end at 00:00, there is nothing to exchange: both describe the same day, and widening gives 00:00:00 to 23:59:59. For the end of the day I add 23:59:59 to the date, and do not step to the next day and back. Adding a day to DateTime.MaxValue would throw, and some caller may use that as an open end. Whole seconds also avoid a fraction that a database could round up into the following day. An exam stored in the last fraction of a second would be missed, which is acceptable for this kind of record.

Doing the work in the property setters would be the other obvious route, but then a caller reading data_fin back would find a value it never stored, and the order could not be judged until both were assigned. Wrapping the column in DATE() inside the filter would belong to the builder, which may have other callers, so I leave that alone. Working on local variables in MontaQuery keeps the properties as set, and calling it twice gives the same values each time.

The summaries on the two properties should say that only the day matters and that DateTime.MinValue means unset, because that is now a rule a caller can rely on. The remark at the top and the one beside the exam column should say the same briefly, so that the display and the filter are understood together. The service, item and category arguments keep their values and positions.

Since the db object is created in the constructor, tests have to examine the string MontaQuery returns. They should pin down that a reversed period yields the same text as the ordered one, that the time given on either date makes no difference, and that a start alone, an end alone and no dates at all give the same text as before when the given values are already at the day boundaries. One case with DateTime.MaxValue as the end should confirm that nothing is thrown on this side. The check still owed is that dbMontaQuery does not itself push the end date forward, for example by a day; a quick look at its SQL for a known period settles that.

@@ -2,7 +2,8 @@
  * Configures a grid showing seven rows per page, with name, service, current and intended
  * category, certificate number and exam date. It builds the filter SQL through dbAlunosAprovados
  * from properties that the caller sets before the grid runs the query. One db instance serves both
- * as the table source for ImplementaConfiguracoes and as the SQL builder.
+ * as the table source for ImplementaConfiguracoes and as the SQL builder. The exam period goes to
+ * the builder as whole days in chronological order, whatever times or order the caller has set.
  */
 using BLBase;
 using dbBase;
@@ -24,8 +25,16 @@
 
         public string categoria_pretendida { get; set; }
 
+        /// <summary>
+        /// One end of the exam period, normally the first day. Only the day counts for the filter,
+        /// the time of day is ignored. DateTime.MinValue means that it is not set.
+        /// </summary>
         public DateTime data_ini { get; set; }
 
+        /// <summary>
+        /// The other end of the exam period, normally the last day, which is included in full.
+        /// DateTime.MinValue means that it is not set.
+        /// </summary>
         public DateTime data_fin { get; set; }
 
 
@@ -46,6 +55,29 @@
             this.data_fin = DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Tells whether the period was given backwards. An unset data_fin never counts as
+        /// backwards, otherwise a start date alone would turn into an end date.
+        /// </summary>
+        private bool PeriodoInvertido()
+        {
+            return data_fin != DateTime.MinValue && data_ini.Date > data_fin.Date;
+        }
+
+        /// <summary>
+        /// Returns the last second of the given day. DateTime.MinValue is returned unchanged,
+        /// because it stands for a date that is not set.
+        /// </summary>
+        private static DateTime FimDoDia(DateTime data)
+        {
+            if (data == DateTime.MinValue)
+            {
+                return data;
+            }
+
+            return data.Date.Add(new TimeSpan(23, 59, 59));
+        }
+
         public override IDBClass GetDb()
         {
             return db;
@@ -59,6 +91,7 @@
         {
             // Each entry pairs a caption with a column or SQL expression and a type name;
             // DATE(data_realizacao_exame) makes the exam column show only the date part.
+            // MontaQuery treats the exam period as whole days to match what is shown here.
             return new CamposDataGrid[]
             {
                 new CamposDataGrid("Nome", "nome", "string"),
@@ -78,8 +111,18 @@
         public override string MontaQuery(int id_programa, int id_usuario)
         {
             // Passes id_usuario followed by the six filters in this order: service, item, current
-            // category, intended category, start date and end date. id_programa is not used.
-            return db.dbMontaQuery(id_usuario, id_servico, id_itens, cat_atual, categoria_pretendida, data_ini, data_fin);
+            // category, intended category, start and end of the period. id_programa is not used.
+            // The period is adjusted in local variables so that the caller's properties stay as set.
+            DateTime inicio = data_ini;
+            DateTime fim = data_fin;
+
+            if (PeriodoInvertido())
+            {
+                inicio = data_fin;
+                fim = data_ini;
+            }
+
+            return db.dbMontaQuery(id_usuario, id_servico, id_itens, cat_atual, categoria_pretendida, inicio.Date, FimDoDia(fim));
         }
     }
 }
